The undo history keeps growing for as long as a game lasts. `MaxHistory` can be set, and setting it wipes both histories, but the limit itself is never applied, so every snapshot stays in memory. A long game with the AI can pile up an unbounded list of saved boards.

Once more moves have been made than the limit allows, the oldest positions should fall away, so that at most `MaxHistory` moves can be undone. Callers also need a clear way to ask for an unlimited history.

Today `_maxhistory` starts at 5, and the `MaxHistory` setter stores a new value and clears both lists. Nothing but the getter reads the value. `AddUndo` appends the new snapshot to `UndoMoveslist` after the redo head has possibly been moved back, then clears `RedoMoveslist`. There is no step where the length of the undo list is compared with the limit. The property therefore looks like a history size, but it only works as a reset button. The game form sets it to 10 and pushes `_brd._save()` after every move, so each move adds one more stream that is never released.

The fix belongs in `AddUndo`, because that is the only place where the combined history gets longer. `AddUndo` clears the redo list, so after it runs every remaining snapshot is in `UndoMoveslist`. `GetUndo` and `GetRedo` only move streams between the two lists and never add new ones to them. If the undo list is bounded right after `AddUndo` appends, the total number of stored snapshots stays bounded without touching the undo and redo shuffling at all. That shuffling is delicate because of the skip state, and I would rather not disturb it.

The bound has to count undo steps, not list entries. Just before the append, `AddUndo` sets `_skipinfo` to `SkipInfo.Undo`. In that state the last undo entry is the board as it stands now; the class comments on `CanUndo` say the same, that one more entry must remain. So if `MaxHistory` means "this many moves can be taken back", the list must keep `_maxhistory + 1` entries. Trimming to exactly `_maxhistory` would give one step fewer than the number the caller asked for.

The oldest entries sit at index 0, since undo grows at the end. The trim is therefore a single `RemoveRange(0, excess)` whenever the count is larger than what should be kept. I put this in a small private helper called right after the append. `AddUndo` stays readable, and the rule about the extra entry is written down once, next to the arithmetic.

I am not disposing the dropped streams. `GetUndo` and `GetRedo` hand the same stream objects to callers while also keeping them in a list. A stream that is trimmed later may still be held somewhere, so disposing it from here would be presumptuous. `MemoryStream` holds nothing but managed memory, so dropping the reference is enough for the collector.

The unlimited option is the natural companion. Until now every caller has effectively had an unbounded history, and some may want to keep it. A value of zero or less has no meaningful reading as a number of undo steps, so I treat it as "keep everything": the helper returns early. I would rather do this than throw from the setter. Throwing would need a new exception path in a property that currently never fails, and anything assigning such a value today would start crashing. The setter itself stays as it is: it still stores the value and wipes both lists. Only its documentation changes, to explain both meanings.

Take MaxHistory = 3 and five moves whose snapshots hold 1, 2, 3, 4 and 5. Today the undo list ends up as [1,2,3,4,5], and four undos in a row are possible, returning 4, 3, 2 and 1. With the limit applied, adding 5 leaves five entries against the four allowed, so 1 is dropped and the list is [2,3,4,5]. The first undo probably moves 5 to the redo side and returns 4, then 3 and 2 follow. After that `CanUndo` should report false: exactly three steps, as asked. Redo still walks forward through 3, 4 and 5, because nothing on the redo side is trimmed.

The case of a new move after some undos needs a check. With the same limit, after two undos the undo list holds [2] and the redo list [3,4,5], with 3 being the board on screen. `AddUndo(6)` puts 3 back onto undo, appends 6 to get [2,3,6], and clears redo. Three entries are below the four allowed, so nothing is trimmed, and the player can go back to 3 and then 2, which is correct. With MaxHistory = 1, two entries are kept, the current board and one before it, which gives a single undo step. At the default of 5 that is six entries.

One behavioural difference is visible to callers and is intended. Any caller that pushes more snapshots than the limit can no longer undo past the limit. The form sets 10, so a player loses the ability to rewind beyond ten moves. A rules test that plays more than ten rounds and then undoes all the way back would now stop early. That test would have to use a non-positive limit or fewer rounds. Everything else is unchanged: returned streams, the exceptions, the ordering of the lists, and `CanUndo` and `CanRedo` within the limit.

A test should pin down four things. First, with MaxHistory = 3 and five plays, exactly three undos succeed and `CanUndo` is then false. Second, the oldest value reachable is the second snapshot. Third, with MaxHistory = 0, all four undos from the unlimited behaviour remain. Fourth, undo, then a new move, then undo again still returns the branch point within the limit. I am also updating the class summary and the setter's comment, so nobody reads the limit as cosmetic any more.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Shared undo and redo history of board snapshots; undo grows at the end, redo at the front.
+    /// At most MaxHistory moves can be undone; older snapshots are dropped as new moves arrive.
     /// </summary>
     static class SavedMovesList
     {
@@ -12,6 +13,7 @@
         public static List<MemoryStream> RedoMoveslist = new();
         private static SkipInfo _skipinfo= SkipInfo.None;
         private static MemoryStream CurCountersPos;
+        // Number of undo steps kept; zero or less keeps every snapshot.
         static private int _maxhistory=5;
         static private bool _canundo;
         static private bool _canredo;
@@ -40,12 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of moves that can be undone. When a new move would exceed it, the
+        /// oldest snapshot is dropped. A value of zero or less means the history is unlimited.
+        /// </summary>
         public static int MaxHistory
         {
             set
             {
                 _maxhistory = value;
-                // Changing the limit wipes both histories.
+                // Changing the limit wipes both histories, so the new limit applies from the
+                // next move on.
                 UndoMoveslist.Clear();
                 RedoMoveslist.Clear();
                 _addredofromboard = true;
@@ -132,6 +139,10 @@
             _skipinfo = SkipInfo.Undo;
             UndoMoveslist.Add(ms);
 
+            // Only a new move makes the history longer, so this is the one place to enforce
+            // the limit.
+            TrimUndo();
+
 
             // A new move drops every remaining redo branch.
             RedoMoveslist.Clear();
@@ -140,6 +151,21 @@
 
             _canundo = true;
             _canredo = false;
+        }
+        /// <summary>
+        /// Drops the oldest undo snapshots so that no more than MaxHistory undo steps remain.
+        /// Called right after a new move, when the last undo entry is the current board.
+        /// </summary>
+        private static void TrimUndo()
+        {
+            if (_maxhistory <= 0) return;
+
+            // The current board is not an undo step of its own, so one extra entry is kept
+            // for it.
+            int keep = _maxhistory + 1;
+            int excess = UndoMoveslist.Count - keep;
+            if (excess > 0)
+                UndoMoveslist.RemoveRange(0, excess);
         }
         public static void AddUndofromboard(MemoryStream ms)
         {
